When a private field these tests reach by name is missing, or when one they read is null or of another type, the failure is a bare null reference or cast error that never says which field. Make such failures name the class and field, so a rename in the log browser is quick to trace.

Get looks a field up by its string name and chains straight into GetValue, and Open does the same with SetValue for logFolder. The compiler cannot check those names. If one no longer exists, GetField returns null and the next call throws a NullReferenceException that carries neither the name asked for nor the class searched. A stack trace leads to the helper, and the reader then has to work out which lookup was in progress.

Take Get<ComboBox>(form, "KindBox"). If the field is renamed, the present code gives only the null reference; with the new lines the assertion message is the form's full type name followed by " has no field KindBox". If KindBox becomes a ListBox, the present cast throws an InvalidCastException that speaks of types but not of the field; the new message ends in "KindBox holds System.Windows.Forms.ListBox, not System.Windows.Forms.ComboBox". If the field is null, the cast succeeds today and the trouble only appears later, when the caller uses kindBox. I want that caught at the read too, with "holds null" in the message.

I put the lookup in one helper, FieldOf, because reading and writing share the same weakness and Open needs the field itself rather than its value. Putting an assertion at each call would repeat the names and be easy to forget in the next test. Catching the exceptions and wrapping them would be vaguer, since a null reference can have other causes. Assert.True with a message reports the problem as an ordinary test failure.

Lookups that succeed return the same value as before, so no existing expectation moves. The one stricter point is that Get no longer hands back null, which suits Open, as it dereferences both setting and kindBox at once. Writing a value of the wrong type into logFolder still raises SetValue's own exception; I leave that alone, as the lookup is what loses the name. I see no need for a separate test of the helper: a deliberately misspelt name, tried once by hand, is enough to check the wording.

@@ -36,9 +36,22 @@
             File.WriteAllText(path, text, Encoding.GetEncoding(932));
         }
 
+        // The compiler cannot check a field name given as a string, so a missing field fails here
+        // with its class and name instead of as a bare NullReferenceException.
+        static FieldInfo FieldOf(object o, string name)
+        {
+            var field = o.GetType().GetField(name, Any);
+            Assert.True(field != null, o.GetType().FullName + " has no field " + name);
+            return field;
+        }
+
         static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            object value = FieldOf(o, name).GetValue(o);
+            // Also false for null, which a plain cast would let through to the caller.
+            Assert.True(value is T, o.GetType().FullName + "." + name + " holds "
+                + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         // Points the browser's settings at the test's log folder and picks the kind in KindBox.
@@ -48,7 +61,7 @@
             object setting = Get<object>(form, "setting");
             // Must be set before the kind is picked, since picking the kind is what lists the
             // logs.
-            setting.GetType().GetField("logFolder", Any).SetValue(setting, logFolder);
+            FieldOf(setting, "logFolder").SetValue(setting, logFolder);
             var kindBox = Get<ComboBox>(form, "KindBox");
             // Giving a ComboBox the index it already has raises no change event, so passing
             // through -1 makes the handler run even when kind equals the current index.
